Every time a user opens the print preview, a fresh window comes up with no trace of how the last one was arranged. Someone who enlarges it, moves it to a second monitor or maximizes it has to do so again on each preview, which is tiresome when checking a table repeatedly while adjusting it.

The preview should reopen with the size, position and maximized state it had when last closed, for as long as the program runs. It must never come back somewhere the user cannot reach, and the first preview should open as it does today. Nothing new goes into the saved settings.

Execute builds a new PrintPreviewDialogEx inside a using block each time the command runs. It attaches the page setup handler, sets icon, document and fonts, and calls ShowDialog with the main form as owner. Nothing on that path tells the dialog where to appear or how large to be, and nothing reads its window state after it closes. Whatever the user did to the window goes away with the dialog object.

So the cause is a missing hand-over between two runs of the command. The dialog type could in principle remember its own placement, and that still has to be checked, but I take it that it probably does not. If it did, setting the placement explicitly just before ShowDialog would mostly repeat the same result.

First question: where does the remembered state live? The existing private fields are instance fields, filled again on each Execute, and that is enough for them because the page setup handler only needs them while the preview is open. A placement has to outlive the run. Both the view target and the print preview menu item bind this command by its type, so a new instance may well be created per run, and I cannot rely on an instance field surviving. Static fields work whether the instance is reused or not.

The obvious alternative is the user settings, since printer and header/footer settings already go to the MainWindow\Printing path. I decide against it. Those are choices about the printed page, confirmed with OK in the page setup dialog, while a window position is an incidental matter of the screen. Storing it would also add entries to saved data that I would then have to keep readable. Keeping it for the session covers the repeated-preview case, which is where the annoyance lies.

Second question: when to read the placement. Reading after ShowDialog returns is tempting, because the code is right there, but by then the native window is already being torn down and I would rather not depend on what the form still reports. FormClosing fires while the window is alive, yet it can be cancelled. FormClosed comes once, when the closing is final, and in a modal run it is raised before ShowDialog returns. It also fits the pattern already in use, a handler attached for the dialog's lifetime and detached afterwards, so I treat it the same way as ShowPageSetup.

What to read needs some care. For a normal window, Bounds is the right rectangle. For a maximized one, Bounds is the full-screen rectangle, and storing that would mean that un-maximizing the next preview leaves a window still filling the screen. RestoreBounds holds the rectangle the window returns to, so I use it whenever the state is not Normal, and record separately whether the window was maximized. A minimized window also falls under RestoreBounds and comes back as a normal one, since reopening a modal preview minimized would only confuse.

Take a preview that the user sizes to 1200 by 800 at position 200, 150, then maximizes and closes. Today the next preview knows nothing of this and opens in its default place. With the new code the stored rectangle is 200, 150, 1200, 800 and the maximized flag is true. The next dialog gets those bounds first and is then set to Maximized, so it opens full size, and clicking restore brings back the 1200 by 800 window.

Applying has an order of its own. StartPosition must be Manual, otherwise the form picks its own location and ignores the one I give it. I set WindowState to Normal before assigning Bounds, so that the rectangle lands on a normal window even if the dialog starts out maximized by default, and only then switch to Maximized if that was the last state. This also means that a preview closed as a normal window comes back as one. I do all of it directly before ShowDialog, after the document and fonts are set, so nothing in that setup can override it.

The risk in restoring a position is that the screen layout changes while the program runs. A laptop gets undocked, and a modal preview restored to the missing monitor would block the main form while the user cannot see why. So I check the title bar strip of the stored rectangle against the working area of every screen, and use the placement only if at least 100 pixels of its width lie on one of them. The title bar matters more than the window as a whole, because it is what the user drags.

With numbers: a preview of 1400 by 900 closed at 2000, 100 on a second monitor whose working area starts at x 1920 and is 1920 wide shows all 1400 pixels of its title bar, so it returns there. If only the first monitor remains, with a working area from 0 to 1920, the intersection is empty, its width is 0, and the dialog opens in its default place. A 1000 pixel wide window stored at x 1850 on that single screen shows 70 pixels and also falls back, while at x 1820 it shows exactly 100 and is restored.

When the check fails I leave the dialog entirely alone instead of shifting the rectangle onto another screen. That is exactly the present behaviour, and the placement the user then closes with replaces the stale one. The first preview of a session takes the same route, because the stored rectangle is still empty. If ShowDialog throws before the window closes, FormClosed does not run and the earlier placement stays as it was.

The helpers take a plain System.Windows.Forms.Form, since all they need are ordinary form members, and spelling out that namespace matches how DialogResult is written here. I import System.Drawing for Rectangle only. Importing the forms namespace as well would risk a clash between its View and the View this command prints. The comment on attaching the handler speaks of a single one, so it has to become plural, and the header should mention the remembered placement.

Most of this needs a real window, so a check by hand is the realistic route: resize, close and reopen; maximize, close, reopen, then close again while still maximized and reopen, and make sure restore still gives the smaller window; remove a monitor between two previews. A display with scaling above 100 percent deserves a look too, to confirm the size does not creep from one opening to the next. If an automated test is wanted, the reachability rule is the part to pin, with the 100 pixel limit tried on both sides.

@@ -4,9 +4,12 @@
  * MainWindow\Printing user settings. The preview's page-setup request is handled here: a page
  * setup dialog edits the same document, measures and header/footer, and saves them back to that
  * settings path when confirmed. The main form, measures and header/footer are kept in fields
- * because the event handler reads them after Execute has set them. The command is On only when
- * printers are available.
+ * because the event handler reads them after Execute has set them. The size, position and
+ * maximized state of the preview window are remembered when it closes and given to the next
+ * preview of the same session; they are not written to the user settings. The command is On only
+ * when printers are available.
  */
+using System.Drawing;
 using WelmeLio.Core.DynamicTable.Grid;
 using WelmeLio.Core.DynamicTable.Grid.ReportOutput;
 using WelmeLio.Core.DynamicTable.ReportSource.Views;
@@ -32,6 +35,19 @@
         private PaperMeasure _paperMeasure;
         private PrinterHeaderFooter _headerFooter;
 
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on a screen before a remembered
+        /// placement is used again.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
+
+        /// <summary>
+        /// Placement of the preview window when it was last closed. Static, so that it outlives
+        /// the command instance. The bounds are empty until a preview has been closed.
+        /// </summary>
+        private static Rectangle _lastPreviewBounds = Rectangle.Empty;
+        private static bool _lastPreviewMaximized;
+
         private CmdPrintPreview()
         {
         }
@@ -70,9 +86,10 @@
                     using (var dlgPrintPreview = new PrintPreviewDialogEx())
                     {
 
-                        // The handler is attached only for the dialog's lifetime and detached once
-                        // ShowDialog returns.
+                        // The handlers are attached only for the dialog's lifetime and detached
+                        // once ShowDialog returns.
                         dlgPrintPreview.ShowPageSetup += printPreviewDialog_ShowPageSetup;
+                        dlgPrintPreview.FormClosed += printPreviewDialog_FormClosed;
 
                         // The header/footer is attached before the printer becomes the dialog's
                         // document.
@@ -89,8 +106,12 @@
                         printer.HeaderFontName = vwTarget.HeaderFont.Name;
                         printer.BodyFontName = vwTarget.ReportFont.Name;
 
+                        // Applied last, so that nothing above can move or resize the window again.
+                        ApplyPreviewPlacement(dlgPrintPreview);
+
                         dlgPrintPreview.ShowDialog(_frmMain);
 
+                        dlgPrintPreview.FormClosed -= printPreviewDialog_FormClosed;
                         dlgPrintPreview.ShowPageSetup -= printPreviewDialog_ShowPageSetup;
                     }
                 }
@@ -99,6 +120,62 @@
             _frmMain.Activate();
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the preview window the placement it was last closed with. The window keeps its
+        /// own defaults when there is no such placement or when it is no longer on a screen.
+        /// </summary>
+        private static void ApplyPreviewPlacement(System.Windows.Forms.Form dlgPreview)
+        {
+            if (_lastPreviewBounds.IsEmpty || !IsCaptionReachable(_lastPreviewBounds))
+            {
+                return;
+            }
+
+            // The bounds are set on a normal window first, so that a maximized preview has a
+            // proper size to be restored to.
+            dlgPreview.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            dlgPreview.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            dlgPreview.Bounds = _lastPreviewBounds;
+            if (_lastPreviewMaximized)
+            {
+                dlgPreview.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on one of the present screens for the user
+        /// to see and drag the window.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaptionWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the placement for the next preview. A maximized or minimized window is
+        /// remembered with the bounds it would be restored to.
+        /// </summary>
+        private void printPreviewDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            var dlgPreview = (System.Windows.Forms.Form)sender;
+
+            _lastPreviewMaximized = dlgPreview.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            _lastPreviewBounds = dlgPreview.WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? dlgPreview.Bounds
+                : dlgPreview.RestoreBounds;
         }
 
         public static CommandState GetCommandState(ITarget target)
